The parser tests only ever feed one synthetic working folder: three surfaces in a fixed grouping, one daylight site and two calc points. Only the daylight block and the discretization file can be switched on or off. A parser that happens to work for those exact counts and text lengths would pass, yet real folders vary in all of them. I want the tests to cover other surface groupings, including empty groups in different positions, other daylight sites with names of different lengths, and other numbers of calc points. Existing tests should keep getting the folder they get today.

The helper that writes the synthetic folder takes two booleans, daylight and discretization, and everything else in it is literal. The surface section writes a total of 3, then a group of two, an empty group and a group of one, with ids 11, 12 and 13. The daylight block always names "Town" at latitude 52.5 with sky number 3. The calc grid always holds two points. So every test that loads a folder sees the same counts and the same text lengths.

That matters because the format is a sequence of counts and records with no markers between sections. If a reader consumes too much or too little in one section, every later section is read from the wrong offset. The only way a test notices is by changing a count and then looking at values that come after it. With a single fixed set of counts, a reader that is right for that set and wrong for others goes unnoticed.

The surface grouping is the most interesting of the three. The total is written once, up front, but the number of groups is not written at all, so the reader probably keeps taking groups until the total is reached. Where empty groups fall is therefore a real source of mistakes, and the present folder has exactly one, in the middle. A leading empty group, or two in a row, is never tried.

I want the variable parts described in one small object with defaults, and the writer reading from it. The defaults are the literals as they stand: group sizes 2, 0 and 1, "Town", 52.5, 3, and the points (1, 1, 2.5) and (2, 1, 2.5). A test then names only the part it cares about, which keeps each case short and makes its intent obvious.

The alternative the code itself suggests is more parameters on the helper, in the manner of the two booleans. With five more values that makes for long calls where most arguments are noise. Writing a second helper for odd layouts is worse, since the byte layout would then live in two places and could drift apart. Keeping the two-argument form as a thin forwarder means no existing call has to change.

The surface section becomes a loop over the group sizes. It writes the sum of the sizes as the total, then for each group its size, a number counted up from 7 and a 0, followed by that many surfaces with ids counted up from 11. For the default sizes this gives total 3, then 2, 7, 0 with surfaces 11 and 12, then 0, 8, 0, then 1, 9, 0 with surface 13. That is the same sequence of values the literal lines write, so the existing tests get the same bytes for this section.

Take sizes 1, 0, 0, 3, 1 as a harder example. The present lines cannot express it at all. The loop writes a total of 5, heads the groups with 7 to 11, and gives surface 11 to the first group, 12 to 14 to the fourth and 15 to the last. The map I expect starts with 3, 0 and then the ranges 1 to 1, 2 to 4 and 5 to 5, because the two empty groups leave no trace.

For the map I compare the leading entries with the expected ones and require everything after them to be zero. The array is probably sized from the number of surfaces rather than the number of groups, so a single group of three leaves unused entries at the end. Checking the tail for zeros keeps the test strict about stray values without fixing a length that I would only be guessing at. That the tail is zero filled still has to be confirmed when the tests are run.

I leave two layouts out on purpose. An empty group after the last surface is doubtful, because a reader that stops at the total would never consume it, and the format as written gives no sign that such a group is legal. A folder with no surfaces raises the same kind of question. Pinning either would mean inventing a rule for the format, not testing one.

For daylight, the two quoted fields sit directly next to each other, so the length of the location name decides where the latitude begins. "Town" is the only length tried today. I add a three-letter name with a negative latitude and sky number 1, and a longer name containing spaces with sky number 12. A reader that assumes a width or stops at a space would return the wrong name or a nonsense latitude. The latitudes, -22.75 and 33.875, are exact in a float, so plain equality is safe.

For calc points, the count is written before the records, and each record is a location and a float. The new case tries 1, 7 and 80 points. Their positions come from the index: x grows in steps of 0.125 and y cycles through 0 to 7, so each point is distinct and all lie inside the 10 by 8 grid. Point 79 lands at (9.875, 7, 2.5). Every location is compared, not just one, so a slip that builds up along the list is caught.

The grouping and daylight cases also check something that comes later in the stream than the part they vary. The grouping case looks at the luminaire position, which follows the surfaces, and at the second default point at the far end. The daylight case looks at that same point, (2, 1, 2.5). This is what turns a wrong byte count into a failure, even if the varied section itself happens to look right. The calc points are the last thing in their file, so there the full comparison of locations has to be enough, and I turn the daylight block on in that case to put a variable-length section in front of them.

I considered more luminaires or more grids as well, since the folder has just one of each. The layout of a repeated record is less certain there: a few of the integers around the luminaire count carry no explanation, and I cannot tell from the writer which of them would repeat. Getting that wrong would produce a failing test that says nothing about the parser, so it should wait until the layout has been checked.

A few comments have to follow the code. The one over the surface section speaks of three surfaces and the ids 11, 12, 13, and the one over the points speaks of two points; both are now true only of the defaults. The daylight comment mentions a single daylight test, and the description at the top lists only the two switches as what the tests vary. I reword each so that it describes the general writer, and leave the rest of the helper as it is.

@@ -2,7 +2,8 @@
  * Writes a synthetic working folder in the binary layout the engine input parser reads, then
  * checks that LoadFromWorkingFolder maps every section into the loaded project. WriteWorkingFolder
  * produces two binary files, an .ies file and an optional discretization text file, and the tests
- * vary whether a daylight block and discretization are present. Further tests check that a decimal
+ * vary whether a daylight block and discretization are present, as well as the surface grouping,
+ * the daylight site and the calc points. Further tests check that a decimal
  * value is read correctly under a comma-decimal culture and that no input file is left open,
  * either after a successful load or after one that fails.
  */
@@ -46,6 +47,27 @@
     /// naming an .ies file in a space-padded 256-char field.
     /// </summary>
     private static string WriteWorkingFolder(bool daylight, bool discretization)
+        => WriteWorkingFolder(daylight, discretization, new FolderContent());
+
+    /// <summary>
+    /// The parts of a working folder that a test may vary. The defaults describe the folder that
+    /// the two-argument WriteWorkingFolder writes.
+    /// </summary>
+    private sealed record FolderContent
+    {
+        /// <summary>Surfaces per group in written order; a 0 writes an empty group.</summary>
+        public int[] SurfaceGroups { get; init; } = new[] { 2, 0, 1 };
+        public string Location { get; init; } = "Town";
+        public float Latitude { get; init; } = 52.5f;
+        public int SkyNumber { get; init; } = 3;
+        public Vector3[] Points { get; init; } = new[] { new Vector3(1, 1, 2.5f), new Vector3(2, 1, 2.5f) };
+    }
+
+    /// <summary>
+    /// Writes the same layout with the given content. The location and sky values are written only
+    /// when daylight is on.
+    /// </summary>
+    private static string WriteWorkingFolder(bool daylight, bool discretization, FolderContent content)
     {
         // Each call creates its own temporary folder. The .ies file is the symmetric one from
         // PhotomTests, and the luminaire definition file refers to it by name.
@@ -67,14 +89,16 @@
             w.Write(1); w.Write(0);
             Chars(w, "\"Designer\""); Chars(w, "\"3.0\"");
 
-            // Three surfaces arrive in groups. The empty group is skipped, so the object map
-            // records two groups, and the ids 11, 12, 13 keep their written order.
-            w.Write(3); w.Write(1);                 // surfaces, surface types
-            w.Write(2); w.Write(7); w.Write(0);     // group of two
-            Surface(w, 11); Surface(w, 12);
-            w.Write(0); w.Write(8); w.Write(0);     // empty group: skipped
-            w.Write(1); w.Write(9); w.Write(0);     // group of one
-            Surface(w, 13);
+            // Surfaces arrive in groups, each headed by its size. An empty group is skipped, so the
+            // object map records only groups that hold surfaces. The ids count up from 11 and keep
+            // their written order.
+            w.Write(content.SurfaceGroups.Sum()); w.Write(1);   // surfaces, surface types
+            var id = 11;
+            for (var g = 0; g < content.SurfaceGroups.Length; g++)
+            {
+                w.Write(content.SurfaceGroups[g]); w.Write(7 + g); w.Write(0);
+                for (var n = 0; n < content.SurfaceGroups[g]; n++) Surface(w, id++);
+            }
 
             w.Write(0); w.Write(1);                 // blocking flag, luminaires
             w.Write(0); w.Write(0);
@@ -87,11 +111,11 @@
             if (daylight)
             {
                 // A 'T' character switches on the daylight block that follows. Its location name,
-                // latitude and sky number are checked in the daylight test.
+                // latitude and sky number are checked in the daylight tests.
                 w.Write('T');
-                Chars(w, "\"/data\""); Chars(w, "\"Town\"");
-                w.Write(-1.5f); w.Write(52.5f); w.Write(6); w.Write(21); w.Write(12f);
-                w.Write('T'); w.Write(0f); w.Write(0.2f); w.Write(3); w.Write(10000f); w.Write(50000f);
+                Chars(w, "\"/data\""); Chars(w, $"\"{content.Location}\"");
+                w.Write(-1.5f); w.Write(content.Latitude); w.Write(6); w.Write(21); w.Write(12f);
+                w.Write('T'); w.Write(0f); w.Write(0.2f); w.Write(content.SkyNumber); w.Write(10000f); w.Write(50000f);
             }
             else
             {
@@ -105,11 +129,13 @@
             // The calc type is a fixed-width field, and its trailing spaces are kept as read.
             Chars(w, "ILLUMINANCE   ");
             Vec(w, 0, 0, 1); Vec(w, 0, 0, 0); w.Write(0f);
-            // Two points follow, each a location and a float. The second point, (2, 1, 2.5), is
-            // checked at index 1 in both folder variants.
-            w.Write(2);
-            Vec(w, 1, 1, 2.5f); w.Write(0f);
-            Vec(w, 2, 1, 2.5f); w.Write(0f);
+            // The points follow their count, each a location and a float. The second default point,
+            // (2, 1, 2.5), is checked at index 1 with and without the daylight block.
+            w.Write(content.Points.Length);
+            foreach (var p in content.Points)
+            {
+                Vec(w, p.X, p.Y, p.Z); w.Write(0f);
+            }
         }
 
         using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "LuminaireDefinition2.bin"))))
@@ -184,6 +210,58 @@
         Assert.Equal(new Vector3(2, 1, 2.5f), project.CalcGrids.PointLocation[1]);
     }
 
+    [Theory]
+    [InlineData(new[] { 3 }, new[] { 1, 0, 1, 3 })]
+    [InlineData(new[] { 1, 1, 1 }, new[] { 3, 0, 1, 1, 2, 2, 3, 3 })]
+    [InlineData(new[] { 0, 2, 1 }, new[] { 2, 0, 1, 2, 3, 3 })]
+    [InlineData(new[] { 1, 0, 0, 3, 1 }, new[] { 3, 0, 1, 1, 2, 4, 5, 5 })]
+    public void LoadFromWorkingFolder_MapsSurfaceGroups(int[] groups, int[] expectedMap)
+    {
+        var content = new FolderContent { SurfaceGroups = groups };
+        var project = EngineInputParser.LoadFromWorkingFolder(WriteWorkingFolder(daylight: false, discretization: false, content));
+
+        Assert.Equal(Enumerable.Range(11, groups.Sum()).ToArray(), project.Surfaces.ID);
+        // Entries past the last group stay zero.
+        var map = project.Surfaces.UserSurfaceObjectMap;
+        Assert.Equal(expectedMap, map.Take(expectedMap.Length).ToArray());
+        Assert.All(map.Skip(expectedMap.Length), entry => Assert.Equal(0, entry));
+
+        // The sections after the surfaces are still read from the right place.
+        Assert.Equal(new Vector3(5, 4, 8.5f), project.Luminaires.TransformationMatrix[0].Translation);
+        Assert.Equal(new Vector3(2, 1, 2.5f), project.CalcGrids.PointLocation[1]);
+    }
+
+    [Theory]
+    [InlineData("Bay", -22.75f, 1)]
+    [InlineData("North Harbour Town", 33.875f, 12)]
+    public void LoadFromWorkingFolder_ReadsDaylightSite(string location, float latitude, int skyNumber)
+    {
+        var content = new FolderContent { Location = location, Latitude = latitude, SkyNumber = skyNumber };
+        var project = EngineInputParser.LoadFromWorkingFolder(WriteWorkingFolder(daylight: true, discretization: false, content));
+
+        Assert.Equal(location, project.Daylighting.ProjectLocation);
+        Assert.Equal(latitude, project.Daylighting.Latitude);
+        Assert.Equal(skyNumber, project.Daylighting.CIESkyNumber);
+        Assert.Equal(new Vector3(2, 1, 2.5f), project.CalcGrids.PointLocation[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(80)]
+    public void LoadFromWorkingFolder_ReadsEveryCalcPoint(int count)
+    {
+        // Distinct points, all inside the 10 by 8 grid.
+        var points = Enumerable.Range(0, count).Select(i => new Vector3(i * 0.125f, i % 8, 2.5f)).ToArray();
+        var content = new FolderContent { Points = points };
+        var project = EngineInputParser.LoadFromWorkingFolder(WriteWorkingFolder(daylight: true, discretization: false, content));
+
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal(points[i], project.CalcGrids.PointLocation[i]);
+        }
+    }
+
     [Fact]
     public void LoadFromWorkingFolder_LeavesNoInputFileOpen()
     {
